A client that joins a session after a Talkable has spawned does not match the server. The server's current settings (scale, fade time, speech speed, bubble options and so on) reach the client, but they are never copied into the client's Talkable. The client keeps its own values until the server changes one of them again. A replica that is already on screen when the client joins is also never shown to that client.

Late joiners should take over the server's current settings as soon as they spawn. They should also be shown whatever the character is saying at that moment, and this should only affect the client that is joining.

Right now the server seeds every NetworkVariable from its local Talkable in OnNetworkSpawn. A client, in its else branch, only subscribes to OnValueChanged for each variable. Netcode delivers the initial values as part of the spawn, and OnValueChanged does not fire for that initial state, only for later writes. So a client's Talkable keeps whatever values it had locally.

The server's FixedUpdate only writes a variable when the local value moves past the 0.001 tolerance or a boolean flips. A client can therefore run with the wrong Scale or SpeechSpeed for the whole session if nobody touches those settings again. The comment "so clients get its current settings" promises more than the code delivers. The variables do carry the values, but nothing applies them.

Take an example. The server's Talkable has Scale 1.5 when it spawns, and the client's local Talkable has, say, 1.0. Today the client's Scale.Value reads 1.5, but its Talkable still draws at 1.0. If the server later moves to 1.502, the handler fires and the client jumps to 1.502. If the server stays at 1.5, the client stays wrong. With the change, the client copies all eight values into its Talkable right at spawn, so it draws at 1.5 at once.

The second gap comes from the design choice the file states itself. Showing and hiding text are one-off actions, so they travel as ShowTextClientRpc and HideTextClientRpc rather than as variables. That is right for clients already connected. A client that spawns the object after a ShowTextCalled has already been broadcast has missed that RPC, and there is nothing it can read to recover it. The character stands silent for that player while everyone else sees a speech bubble.

I considered turning the speech into NetworkVariables too, holding the header, the message and a speaking flag. That would cover late joiners for free. But it changes the model for everybody. Strings in NetworkVariables need fixed-size string types and a new import, long messages would hit the size limit, and a repeated identical replica would not register as a change. The file's own comment says these are actions, not state, and I want to keep that.

Instead, the server keeps a small private record of the current replica: a flag plus the last header and message. OnShowTextCalled fills the record before it broadcasts, and OnHideTextCalled clears it. The clearing lives in a small helper that OnNetworkDespawn also calls on the server side, so a despawned and respawned object does not carry an old replica.

A client asks for the replica once its own setup is done. A new server RPC, RequestSpeechStateServerRpc, is marked RequireOwnership = false because the client does not own the Talkable. It reads the sender's id from ServerRpcParams and, if a replica is recorded, answers with a separate ClientRpc aimed only at that id through ClientRpcParams.

I keep the existing ShowTextClientRpc signature unchanged rather than adding a params argument to it. Its broadcast path stays exactly as it is for connected peers, and the targeted reply is clearly a separate, late-join-only message. The reply calls SayText with the same swapped order, message before header. It keeps the IsServer guard for symmetry, although a host never sends the request, since the request sits in the client branch of spawn.

Order inside the client branch matters. The settings are applied first, then the handlers are hooked, and the request goes out last. That way, when the replayed replica arrives, the Talkable already has the server's SpeechSpeed, IsAnimateText, ShowTextBubble and HideBubbleAtTheEndOfReplica. The replica is then animated and hidden the way the server configured it, not with the client's leftover values.

Reliable RPCs from the server to a client arrive in order. If the server hides the text right after answering the request, the reply lands first and the HideTextClientRpc broadcast lands after it, so the client ends silent as it should. If a new replica starts after the reply, the broadcast replaces it the usual way.

There is one imprecision I accept. The server only knows a replica ended if Talkable raises HideTextCalled. When a bubble fades out on its own at the end of a replica, it probably does not, so the record can outlive what is on screen. A late joiner would then see the last replica from its start. Because that client already has the server's HideBubbleAtTheEndOfReplica and HideDelay applied, its bubble hides itself the same way once the line finishes. The cost is a brief replay rather than a wrong steady state. Doing better would need a signal from Talkable that this class does not have.

The class summary, the spawn comment and the despawn summary all have to say what the code now does. The summary mentions that late joiners take over settings and ask for the current replica. The spawn comment explains why clients copy values once. The despawn note says the server also forgets the recorded replica.

Nothing a caller relies on moves. ShowTextCalled and HideTextCalled are still subscribed on the server and unsubscribed on despawn. Tests reach those events through reflection on NetworkTalkable, and they see the same handlers wired the same way, since the handler names do not change. FixedUpdate and the per-variable handlers are untouched.

A test should spawn a late client after the server has set Scale to a non-default value and check the client's Talkable right after spawn. It should make the server show text before a second client connects and check that only that client receives SayText with message and header in the right order. A third case should show text, hide it, then connect a client and check that nothing is replayed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps a Talkable's settings and speech in step across peers. The server owns the values and
-    /// text events, and clients only apply them.
+    /// text events, and clients only apply them. A client that joins late takes over the current
+    /// settings on spawn and asks the server for the replica that is on screen at that moment.
     /// </summary>
     public class NetworkTalkable : NetworkBehaviour
     {
@@ -38,12 +39,24 @@
 
         private Talkable _targetBehaviour;
 
+        /// <summary>
+        /// Server-side record of the replica that is currently on screen, so that a client joining
+        /// mid-speech can be shown it.
+        /// </summary>
+        private bool _isSpeaking;
+
+        private string _currentHeader;
+
+        private string _currentMessage;
+
         public override void OnNetworkSpawn()
         {
             _targetBehaviour = GetComponent<Talkable>();
 
             // The server seeds each variable from its local Talkable so clients get its current
-            // settings. Only clients listen for changes, because the server writes them.
+            // settings. Only clients listen for changes, because the server writes them. Clients
+            // also copy the values into their Talkable once on spawn, because OnValueChanged does
+            // not fire for the state that arrives with the spawn.
             if (IsServer)
             {
                 Scale.Value = _targetBehaviour.Scale;
@@ -62,6 +75,8 @@
             }
             else
             {
+                ApplyNetworkValues();
+
                 Scale.OnValueChanged += OnScaleChanged;
                 FadeTime.OnValueChanged += OnFadeTimeChanged;
                 HideBubbleAtTheEndOfReplica.OnValueChanged += OnHideBubbleChanged;
@@ -70,17 +85,33 @@
                 SpeechSpeed.OnValueChanged += OnSpeechSpeedChanged;
                 ShowTextBubble.OnValueChanged += OnShowTextBubbleChanged;
                 BubbleLookAtPlayer.OnValueChanged += OnBubbleLookAtPlayerChanged;
+
+                // Settings are applied first, so a replayed replica uses the server's speed,
+                // animation and bubble options.
+                RequestSpeechStateServerRpc();
             }
         }
 
         private void OnHideTextCalled()
         {
+            ClearSpeechState();
             HideTextClientRpc();
         }
 
         private void OnShowTextCalled(string header, string message)
         {
+            _isSpeaking = true;
+            _currentHeader = header;
+            _currentMessage = message;
+
             ShowTextClientRpc(header, message);
+        }
+
+        private void ClearSpeechState()
+        {
+            _isSpeaking = false;
+            _currentHeader = null;
+            _currentMessage = null;
         }
 
         #region ClientRPC Method
@@ -102,9 +133,59 @@
                 _targetBehaviour.StopSpeaking();
         }
 
+        [ClientRpc]
+        private void SyncSpeechStateClientRpc(string header, string message, ClientRpcParams clientRpcParams = default)
+        {
+            // Only a late-joining client receives this. The arguments are swapped for SayText, as
+            // in ShowTextClientRpc.
+            if (IsServer == false)
+                _targetBehaviour.SayText(message, header);
+        }
+
         #endregion
 
+        #region ServerRPC Method
+
+        /// <summary>
+        /// Sent by a client once it has spawned. If a replica is on screen on the server, only the
+        /// asking client is told to show it.
+        /// </summary>
+        [ServerRpc(RequireOwnership = false)]
+        private void RequestSpeechStateServerRpc(ServerRpcParams serverRpcParams = default)
+        {
+            if (_isSpeaking == false)
+                return;
+
+            var clientRpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new[] { serverRpcParams.Receive.SenderClientId }
+                }
+            };
+
+            SyncSpeechStateClientRpc(_currentHeader, _currentMessage, clientRpcParams);
+        }
+
+        #endregion
+
         #region OnValueChanged Method
+
+        /// <summary>
+        /// Copies every variable into the Talkable at once. Used on client spawn, where the values
+        /// the server already holds arrive without any OnValueChanged call.
+        /// </summary>
+        private void ApplyNetworkValues()
+        {
+            _targetBehaviour.Scale = Scale.Value;
+            _targetBehaviour.FadeTime = FadeTime.Value;
+            _targetBehaviour.HideBubbleAtTheEndOfReplica = HideBubbleAtTheEndOfReplica.Value;
+            _targetBehaviour.HideDelay = HideDelay.Value;
+            _targetBehaviour.IsAnimateText = IsAnimateText.Value;
+            _targetBehaviour.SpeechSpeed = SpeechSpeed.Value;
+            _targetBehaviour.ShowTextBubble = ShowTextBubble.Value;
+            _targetBehaviour.BubbleLookAtPlayer = BubbleLookAtPlayer.Value;
+        }
 
         private void OnBubbleLookAtPlayerChanged(bool previousValue, bool newValue)
         {
@@ -201,7 +282,8 @@
         }
 
         /// <summary>
-        /// This mirrors spawn, so each side removes only the handlers it added.
+        /// This mirrors spawn, so each side removes only the handlers it added. The server also
+        /// forgets the replica it recorded for late joiners.
         /// </summary>
         public override void OnNetworkDespawn()
         {
@@ -209,6 +291,7 @@
             {
                 _targetBehaviour.ShowTextCalled -= OnShowTextCalled;
                 _targetBehaviour.HideTextCalled -= OnHideTextCalled;
+                ClearSpeechState();
             }
             else
             {
